The headless player handles bad command-line settings poorly. An option left without its value is either ignored or swallows the next option as its value, so the game runs with settings nobody chose. A seed that is not a valid number, or a data folder that cannot be created, ends in an unhandled exception with a stack trace. In each of these cases the start should stop before any scene loads, print one line on standard error that says which setting is wrong, and return exit code 2. Valid command lines and unknown arguments must behave as they do now.

The option loop in Main runs while i + 1 is below args.Length, so it never looks at the last argument as an option. That bound keeps args[++i] inside the array, but it also hides a mistake: an option in last place is never compared with anything. With the arguments --debug --master, the loop sees only --debug, matches nothing and finishes. The master URL stays whatever the environment gave, and the user is not told that the option had no effect.

The second form of the mistake is worse. Each branch takes the next argument whatever it is. With --data --master followed by a URL, data becomes the text "--master", the URL is then the last argument and is skipped, and Configure goes on to create a folder literally called --master. The player starts with the wrong data folder and the wrong server, and nothing on the console points to the cause.

The seed fails loudly but unhelpfully. int.Parse throws a FormatException for abc and an OverflowException for 3000000000, and Main has no handler around it, so the user gets a stack trace that never mentions --seed. The data folder has the same weakness: Directory.CreateDirectory throws an IOException when the path is an existing file and an UnauthorizedAccessException when the rights are missing, and the call to Configure in Main lets both through.

All of these are mistakes in what the user typed or set, so I want one treatment for them: a line on standard error and a fixed exit code, returned from Main before GameScenes.Register and the first LoadScene. I pick 2 because Main already returns 0 for a normal run, and a small non-zero code is easy for a script to test. A small helper writes the line and hands back the code, so each failing place is a single return statement. Falling back to a default with a warning would be the other option, but a run with a seed or folder the user did not ask for is exactly what has to be avoided.

For the missing value, the loop has to visit every argument and decide first whether it is one of the four options that take a value. If it is, there must be a next argument, and that argument must not itself be one of the start's options, --debug included. I considered refusing every value that begins with two dashes, but that would turn away an oddly named folder that is accepted today. Comparing with the known names catches the real slip and leaves everything else alone. With --data --master and a URL, the new lines print "GameStart: --data needs a value" and return 2; with --debug --master they print "GameStart: --master needs a value".

For the seed, int.TryParse with only the text and the out argument follows the same number style and culture as the int.Parse call, so every seed that is accepted now is still accepted, negative ones included. --seed 42 reaches InitState and the StandardGenerator with 42 as before, while --seed abc gives "GameStart: --seed needs a whole number that fits in 32 bits, not 'abc'".

The folder failure I handle in Main and not in Configure. Configure is public, so other code may call it and rely on the exceptions that come out of CreateDirectory; it keeps throwing them, and a comment there says who reports them. The handler in Main is limited to IOException and UnauthorizedAccessException, since a broader one would dress up an unrelated fault as a folder problem. Its message names both --data and GAME_DATA_PATH, because the value in data can come from either, and it ends with the system's own explanation.

Some behaviour stays on purpose. Arguments that are not options of the start are passed over silently, as they are today; rejecting them could break launch scripts that hand over extra switches. An explicitly empty value is still a value, and an empty data path still skips the folder creation. When an option is given twice, the later one still wins. I also do not judge the form of the master URL, since which forms the network code accepts still has to be checked.

A test should pin down the return value 2 and the standard error line for each of the four options in last place, for an option followed by another option or by --debug, for a seed of abc and one of 3000000000, and for a data path that is an existing file. These cases return before any scene is loaded, so they can probably call Main directly without the console loop. A direct call of Configure with such a path should still throw.

@@ -18,6 +18,8 @@
 ///   --seed N       the seed of UnityEngine.Random and of the computer's AI: the game's first draws (e.g. the
 ///                  computer's chat persona, whether it weighs its powers) repeat from run to run; later ones also
 ///                  follow the timing of network answers.
+/// An option without its value, a seed that is not a number or a data folder that cannot be made stops the start
+/// before any scene loads, with one line on standard error and the exit code m_exitBadSetting.
 /// </summary>
 public static class GameStart
 {
@@ -26,30 +28,67 @@
 	/// </summary>
 	public const string m_defaultMasterURL = "http://127.0.0.1:8080/";
 
+	/// <summary>
+	/// The exit code when a setting cannot be used.
+	/// </summary>
+	public const int m_exitBadSetting = 2;
+
+	/// <summary>
+	/// The options that take the next argument as their value.
+	/// </summary>
+	private static readonly string[] m_valueOptions = { "--master", "--data", "--editor", "--seed" };
+
 	public static int Main(string[] args)
 	{
 		string master = Environment.GetEnvironmentVariable("GAME_MASTER_URL");
 		string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 		Debug.SetDebugBuild(Array.IndexOf(args, "--debug") >= 0 || Environment.GetEnvironmentVariable("GAME_DEBUG") == "1");
 		DebugScenes.m_editorPath = Environment.GetEnvironmentVariable("GAME_EDITOR_PATH");
-		for (int i = 0; i + 1 < args.Length; i++)
+		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--master") master = args[++i];
-			else if (args[i] == "--data") data = args[++i];
-			else if (args[i] == "--editor") DebugScenes.m_editorPath = args[++i];
-			else if (args[i] == "--seed")
+			string option = args[i];
+			if (Array.IndexOf(m_valueOptions, option) < 0) continue;
+			if (i + 1 == args.Length || args[i + 1] == "--debug" || Array.IndexOf(m_valueOptions, args[i + 1]) >= 0)
 			{
-				int seed = int.Parse(args[++i]);
+				return BadSetting(option + " needs a value");
+			}
+			string value = args[++i];
+			if (option == "--master") master = value;
+			else if (option == "--data") data = value;
+			else if (option == "--editor") DebugScenes.m_editorPath = value;
+			else
+			{
+				int seed;
+				if (!int.TryParse(value, out seed))
+				{
+					return BadSetting("--seed needs a whole number that fits in 32 bits, not '" + value + "'");
+				}
 				UnityEngine.Random.InitState(seed);
 				ComputerAI.m_randControlPlayerComputer = new Troschuetz.Random.StandardGenerator(seed);
 			}
 		}
-		Configure(master, data);
+		try
+		{
+			Configure(master, data);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return BadSetting("cannot use the data folder '" + data + "' (--data or GAME_DATA_PATH): " + e.Message);
+		}
 		GameScenes.Register();
 		SceneManager.LoadScene(g_Globals.m_sceneSplash);
 		HeadlessConsole.Run(System.Console.In, System.Console.Out);
 		EngineLoop.Quit();
 		return 0;
+	}
+
+	/// <summary>
+	/// Reports a setting that cannot be used on standard error and returns the exit code for it.
+	/// </summary>
+	private static int BadSetting(string message)
+	{
+		System.Console.Error.WriteLine("GameStart: " + message);
+		return m_exitBadSetting;
 	}
 
 	/// <summary>
@@ -69,6 +108,7 @@
 		GetMasterServerAddress.m_masterServerURL = AES.Encrypt(masterURL, GetMasterServerAddress.m_masterServerAddressInfo, false);
 		if (!string.IsNullOrEmpty(dataPath))
 		{
+			// A folder that cannot be made throws to the caller; Main reports it as a bad setting.
 			Directory.CreateDirectory(dataPath);
 			Application.SetPersistentDataPath(dataPath);
 		}
